Food eaters are recorded differently depending on how they reach a field object. Eaters loaded with the server's object record have no order number and no NPC mark. When a food event for one of them follows, the eater appears twice and the remaining count drops too far, or an unrelated event can be swallowed.

Each eater should appear once, with the same NPC and invalid-user marks on every path that knows the details. An eater without an id should count as a non-NPC, not fail. Loaded eaters may carry a number no real order uses until their event arrives.

Eaters get into EatingUserSlotList in two ways. Loading an RsDBFieldObject builds one slot per entry and adds it straight to the list. The two SetFoodInfo overloads build a slot from a food event and pass it to AddEatingUserSlotList, which decides whether the slot is new. The trouble is that these routes disagree about what a slot contains, and the duplicate test relies on a field that only one of them fills.

That field is FoodOrderNo. AddEatingUserSlotList returns early only when an existing slot has the same order number as the incoming one. The loading loop sets PlayerID and ProfileUrl and nothing else, so a loaded slot keeps whatever FoodOrderNo starts as, presumably 0. The test therefore compares a real order number with a value nobody assigned.

This goes wrong in two directions. Suppose a record loads eaters A and B, and then an event arrives for A with order number 7. Today neither loaded slot has number 7, so a third slot is appended and A is in the list twice. Since the remaining count falls with every recorded slot, an item that five people can eat shows 2 left when 3 is right.

The other direction loses an eater. If the unassigned number is 0 and an event arrives for a new eater C with order number 0, the comparison matches A's loaded slot and the method returns. C is never recorded, and the count stays one too high. Whether real orders start at 0 is for the server to say, but the client should not depend on the answer.

The cure is to make the missing number explicit. I give loaded slots the value -1 through a private constant, UnknownFoodOrderNo, so a slot without an order can be told apart from one whose order happens to be 0. When an event arrives, AddEatingUserSlotList still looks for an equal order number, and it also remembers the first unordered slot that belongs to the same PlayerID. If no order matches but such a slot exists, the event's slot takes its place at the same index.

With A and B loaded and the event for A numbered 7, the new code finds no slot numbered 7, remembers index 0, and puts the event's slot there. The list still holds two entries, and the five-person item shows 3 left. Repeating the event finds number 7 and returns. An event for C with number 0 matches neither a number nor an id, so C is appended as the third eater and the count becomes 2.

The order check has to cover the whole list before anything is replaced. Take a list where A has an unordered slot first and a slot numbered 7 after it, and let order 7 be repeated. Acting on the unordered slot as soon as it is seen would write order 7 into the list a second time. Remembering an index and deciding after the loop avoids that, and it also allows the assignment, which a foreach over the same list would not permit.

I considered matching on PlayerID alone, which would be shorter. It would change events that work today, though: two events for one player with different order numbers currently give two slots, and I have no reason to collapse them. Limiting the id match to unordered slots leaves that behaviour alone. If a record lists the same player twice, each new order completes one of the two slots in turn.

One ambiguity remains. If A is loaded from a record and then really eats a second time, the first event after loading completes the loaded slot instead of adding another, so the count is one too high until fresh data arrives. The record gives me no order number here to separate that case from an event for the meal already loaded. I judge the late event to be the likelier case, but whether one player may eat the same item twice should be checked against the server rules.

The marks on the slot are the second half of the problem. Both event overloads set IsNpc by looking for "npc." in the id, while the loading loop never does, so an NPC that comes in with the record is not marked as one. Only the overload taking a UserFoodTableEx sets IsInvalidUser for an empty nickname. The five-argument overload carries the same comment about handling invalid users, yet it contains no such handling.

I put slot building into two small helpers. The first takes the id and profile URL and sets the NPC mark, and the loading loop uses it. The second adds the nickname and the invalid-user mark, and both event overloads use it. Loading must not use the second one, because it reads no nickname at all; treating that as an empty nickname would mark every loaded eater invalid. The order number stays with each caller, since that is exactly where the routes differ.

Moving the NPC check into the loading path needs care with a null id. Today that loop copies a null UserID without complaint, whereas the event overloads call Contains on it and would throw. Sharing the check as it stands would give loading a new way to fail, so the helper tests for null first and treats such an eater as not an NPC. As a result, an event without an id is now recorded instead of throwing.

Callers will notice a few things. Loaded slots report -1 as FoodOrderNo until an event completes them, so any code that sorts or prints that number needs a quick check. Loaded NPCs are marked, and an empty nickname through the five-argument overload marks the slot invalid. The item info window reads the list by index, and replacing a slot in place keeps those positions steady. Method signatures stay as they are, and the summary on the five-argument overload has to change because it says there is no invalid-user check.

A test should load a record with two eaters and confirm that both slots are unordered and that an id such as "npc.cook" is marked. It should then send an event for the first eater, expect two slots with the order and nickname filled in at index 0, and send it again with no effect. Further cases are an event numbered 0 for a new eater, which must be appended, the same player listed twice in the record, two differently numbered events for one player with no loaded slot, an empty nickname through each event overload, and a null id on both routes.

@@ -112,6 +112,10 @@
     /// 먹을것을 먹고 있는 사람들 프로필 이미지 슬롯 TDF
     /// </summary>
     public List<CDProfileImageSlot> EatingUserSlotList = new List<CDProfileImageSlot>();
+    /// <summary>
+    /// FoodOrderNo of a slot loaded from a server record, whose order number is not known yet.
+    /// </summary>
+    private const int UnknownFoodOrderNo = -1;
     /// <summary>
     /// 농사용 데이터 리스트 (이장 종류에 따른 다중 farmingData 쌓을 수 있다. 농사는 하나만 선택 가능하다.)
     /// </summary>
@@ -530,9 +534,10 @@
       {
         foreach (var eater in dbFieldObject.EaterList)
         {
-          var clientProfileImage  = new CDProfileImageSlot();
-          clientProfileImage.PlayerID = eater.UserID;
-          clientProfileImage.ProfileUrl = eater.ProfileUrl;
+          // No order number is known here, so the slot is marked as unordered.
+          // AddEatingUserSlotList completes it when a food event of the same eater arrives.
+          var clientProfileImage  = CreateEatingUserSlot(eater.UserID, eater.ProfileUrl);
+          clientProfileImage.FoodOrderNo = UnknownFoodOrderNo;
           this.EatingUserSlotList.Add(clientProfileImage);
         }
       }
@@ -830,19 +835,7 @@
     public bool SetFoodInfo(UserFoodTableEx foodTable)
     {
       // Invalid 사용자 처리 ( 타인의 역 ) 
-      CDProfileImageSlot viewerInfo = new CDProfileImageSlot();
-      // An empty nickname marks the user as invalid, and a PlayerID containing "npc." marks an
-      // NPC. PlayerID must not be null for the Contains call.
-      viewerInfo.PlayerID = foodTable.eaterId;
-      viewerInfo.ProfileUrl = foodTable.profileUrl;
-      viewerInfo.PlayerNickName = foodTable.eaterNickName;
-      if (string.IsNullOrEmpty(foodTable.eaterNickName) )
-      {
-        viewerInfo.IsInvalidUser = true;
-      }
-
-      viewerInfo.IsNpc = viewerInfo.PlayerID.Contains("npc.");
-
+      CDProfileImageSlot viewerInfo = CreateEatingUserSlot(foodTable.eaterId, foodTable.profileUrl, foodTable.eaterNickName);
       viewerInfo.FoodOrderNo = foodTable.orderNo;
 
       //식사중인 유저들의 프로필 정보를 갱신
@@ -873,19 +866,13 @@
     }
 
     /// <summary>
-    /// Adds the eater like the other overload but has no invalid-user check, and it recomputes
-    /// RemainCount right away.
+    /// Adds the eater like the other overload, then recomputes RemainCount right away from the
+    /// item's eatable count and the number of recorded slots.
     /// </summary>
     public void SetFoodInfo(string eaterId, string eaterNickName, string eaterProfilUrl, int remainCount, int orderNo)
     {
       // Invalid 사용자 처리 ( 타인의 역 ) 
-      CDProfileImageSlot viewerInfo = new CDProfileImageSlot();
-      viewerInfo.PlayerID = eaterId;
-      viewerInfo.ProfileUrl = eaterProfilUrl;
-      viewerInfo.PlayerNickName = eaterNickName;
-
-      viewerInfo.IsNpc = viewerInfo.PlayerID.Contains("npc.");
-
+      CDProfileImageSlot viewerInfo = CreateEatingUserSlot(eaterId, eaterProfilUrl, eaterNickName);
       viewerInfo.FoodOrderNo = orderNo;
 
       //식사중인 유저들의 프로필 정보를 갱신
@@ -917,16 +904,61 @@
     /// <param name="slotInfo"></param>
     void AddEatingUserSlotList(CDProfileImageSlot slotInfo)
     {
-      // Slots are unique by FoodOrderNo, so a repeated event for the same order adds no second
-      // eater and does not lower RemainCount twice.
-      foreach (CDProfileImageSlot existSlot in EatingUserSlotList)
-      {
-        if(existSlot.FoodOrderNo == slotInfo.FoodOrderNo)
+      // Ordered slots are unique by FoodOrderNo, so a repeated event for the same order adds no
+      // second eater and does not lower RemainCount twice. The whole list is checked for that
+      // order before an unordered slot is replaced.
+      int unorderedIndex = -1;
+      for (int i = 0; i < EatingUserSlotList.Count; i++)
+      {
+        CDProfileImageSlot existSlot = EatingUserSlotList[i];
+        if (existSlot.FoodOrderNo == slotInfo.FoodOrderNo)
         {
           return;
         }
+        if (unorderedIndex < 0
+          && existSlot.FoodOrderNo == UnknownFoodOrderNo
+          && existSlot.PlayerID == slotInfo.PlayerID)
+        {
+          unorderedIndex = i;
+        }
+      }
+
+      // The eater was already loaded from a server record, so the event completes that slot in
+      // place instead of counting the eater again.
+      if (unorderedIndex >= 0)
+      {
+        EatingUserSlotList[unorderedIndex] = slotInfo;
+        return;
       }
       EatingUserSlotList.Add(slotInfo);
+    }
+
+    /// <summary>
+    /// Builds a slot from the id and profile URL alone. An id containing "npc." marks an NPC; a
+    /// missing id does not.
+    /// </summary>
+    private CDProfileImageSlot CreateEatingUserSlot(string playerID, string profileUrl)
+    {
+      CDProfileImageSlot slotInfo = new CDProfileImageSlot();
+      slotInfo.PlayerID = playerID;
+      slotInfo.ProfileUrl = profileUrl;
+      slotInfo.IsNpc = playerID != null && playerID.Contains("npc.");
+      return slotInfo;
+    }
+
+    /// <summary>
+    /// Builds a slot for an eater whose nickname was sent. An empty nickname marks the user as
+    /// invalid.
+    /// </summary>
+    private CDProfileImageSlot CreateEatingUserSlot(string playerID, string profileUrl, string nickName)
+    {
+      CDProfileImageSlot slotInfo = CreateEatingUserSlot(playerID, profileUrl);
+      slotInfo.PlayerNickName = nickName;
+      if (string.IsNullOrEmpty(nickName))
+      {
+        slotInfo.IsInvalidUser = true;
+      }
+      return slotInfo;
     }
 
     public TileCoord GetBaseTileCoord()
